The goal tests check an explicit taskIndex only for set 2, and only through its counters. Nothing confirms that the chosen set is the one recorded as current, that low sets excluded from random picks can still be chosen directly, or that the choice holds across reloads.

The first test loads the Game scene with taskIndex 2. It checks the four counter texts and the total of 11, so the set is inferred only from its targets. The random test reads TaskHandler.Instance.currentTaskIndex and compares Text(0) with mFrist at that index, but only for indexes 4 to 8, because random picking never yields 0 to 3. No test shows that an explicit taskIndex reaches currentTaskIndex. No test shows that sets 0 to 3 can be chosen at all, or that an explicit choice stays fixed when the scene reloads, the way the random test reloads it 60 times.

I want a parameterised test rather than more Facts, because the check is the same for every index. It uses the two things the random test already relies on: currentTaskIndex, and "0 / " plus mFrist[index] as the first counter. Writing out literal targets for each set would repeat data the handler already holds and would break whenever a target is tuned. I also add one assertion to the existing set-2 test that currentTaskIndex is 2. That pins the index directly, next to the target-based inference.

For the indexes I pick both edges of the range and both sides of the random cutoff: 0, 3, 4 and 8. Then the low sets that random mode skips are proven reachable by preference. For example, with taskIndex 0 the test expects currentTaskIndex 0 and Text(0) equal to "0 / " + mFrist[0]. After Scenes.Load("Game") and one frame, currentTaskIndex must still be 0. Under the random preference the same reload would be allowed to land anywhere from 4 to 8. With taskIndex 8 the same three checks apply at index 8.

The reload step relies on prefs surviving Scenes.Load. That is probably true, since the random test depends on IsRandomTask surviving its reloads. Nothing in the scene changes; these are only added checks, and no existing assertion is loosened.

@@ -22,6 +22,7 @@
 		// Set 2 has targets 3, 4, 1 and 3, which add up to the total of 11.
 		Assert.Equal(new[] { "0 / 3", "0 / 4", "0 / 1", "0 / 3" }, new[] { Text(0), Text(1), Text(2), Text(3) });
 		Assert.Equal(11, tasks.totalTask);
+		Assert.Equal(2, tasks.currentTaskIndex);
 		Assert.False(tasks.targetHideTexture[2].enabled || tasks.targetHideTexture[6].enabled);
 
 		// Meeting the third goal's target of 1 enables hide textures 2 and 6 and empties its text,
@@ -32,6 +33,24 @@
 		Assert.Equal("", Text(2));
 		Assert.Equal("0 / 3", Text(3));
 		Assert.False(tasks.targetHideTexture[3].enabled);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(8)]
+	public void TaskIndexPrefPicksThatSetAndKeepsItOnReload(int index)
+	{
+		// Sets 0 to 3, which random picking skips, are still reachable through taskIndex.
+		Load("Game", ("taskIndex", index));
+		Assert.Equal(index, TaskHandler.Instance.currentTaskIndex);
+		Assert.Equal("0 / " + TaskHandler.Instance.mFrist[index], Text(0));
+
+		// Without IsRandomTask, a reload keeps the same set.
+		Scenes.Load("Game");
+		Frames(1);
+		Assert.Equal(index, TaskHandler.Instance.currentTaskIndex);
 	}
 
 	[Fact]
